The test helpers let failures pass quietly. When the awaited line never appears, the polling helper returns the last line as if it had matched. When a drum tap gets a colour that is not one of the four, it clicks a drum that does not exist and does nothing. Either way the test breaks later with a misleading error, or not at all. Both should fail at once and name the cause.

Right now `Until` runs one wait and then up to 300 more while `seen` is false, and it returns the last line whether it matched or not. Its own comment admits this and leaves the checking to every caller. Not every caller checks. In the game-over test, `Until(l => l.Contains("h3=bos"))` is called for its effect alone, so if the third heart never empties, the test goes on about 30 s later with a line like "game puan=0 h1=bos h2=bos h3=kalp". `Zone` indexes `Split("zone=")[1]` on whatever line comes back. On an unmatched line such as "game puan=0 h1=kalp h2=kalp h3=kalp" that split has one element, so the test dies with an IndexOutOfRangeException that says nothing about a note never reaching the hit zone.

`Tap` has the same silent behaviour on its side. `Array.IndexOf(colours, colour) + 1` gives 0 for an unknown colour, so `Tap("onay")` clicks "vur_0". Find misses that, the click does nothing, and the test goes on as if a tap had happened. Then, for example, a "no score" assertion can pass for the wrong reason. `Tap(Zone())` passes whatever text follows "zone=", so a sprite name other than the four colours would slip through unnoticed.

I would rather make the helpers strict than add an assertion at every call site. Call-site checks are exactly what the present comment asks for, and the bare `Until` in the game-over test shows that this gets forgotten. After the loop, `Until` now asserts `seen(line)` with a message that carries the last line. The only way out of the loop with `seen` false is after the 301st wait, so the assertion fires only in that case. Calling `seen` once more is harmless because every predicate here is a pure string test. `Tap` computes the drum number, asserts it is above zero with the colour in the message, and only then clicks. The valid colours still map to vur_1 through vur_4 as before.

Every existing caller already waits for something it then expects: the negated `!l.Contains("zone=")` waits in the wrong-tap test, the gameover wait in `Lose`, and the heart waits. So none of them depends on the old fall-through, and their outcomes on success are unchanged. `Zone`'s split becomes safe, because a returned line is now guaranteed to contain "zone=". `Tap` is only called with members of `colours`, with `Other(...)` of them, or with `Zone()`, so valid runs click the same drums.

Both doc comments describe the old leniency: one says callers must assert, the other says the click just does nothing. I am rewriting both to state the new behaviour. A hung wait now fails right there, with a message like "waited about 30 s in vain; last line: game puan=0 h1=bos h2=bos h3=kalp". A bad colour fails with "no drum for colour: onay" instead of a click on vur_0.

@@ -28,22 +28,28 @@
 	}
 
 	/// <summary>
-	/// Always runs at least one wait and stops after 301 of them (about 30 s), returning the last
-	/// line even if it never matched, so callers must assert on it.
+	/// Always runs at least one wait and gives up after 301 of them (about 30 s); if the line it
+	/// waits for never comes, the test fails there with the last line seen, so a missed wait is
+	/// not mistaken for a match further on.
 	/// </summary>
 	static string Until (Func<string, bool> seen) {
 		var line = Run("wait 0.1");
 		for (int i = 0; i < 300 && !seen(line); i++) line = Run("wait 0.1");
+		Assert.True(seen(line), "waited about 30 s in vain; last line: " + line);
 		return line;
 	}
 
 	// The colour of the note that has come into the hit zone.
 	static string Zone () => Until(l => l.Contains("zone=")).Split("zone=")[1];
 	/// <summary>
-	/// Drums are vur_1 to vur_4 in the order of colours; an unknown colour gives index -1 and
-	/// "vur_0", which Find misses, so the click does nothing.
+	/// Drums are vur_1 to vur_4 in the order of colours. A colour that is not one of them fails the
+	/// test rather than clicking "vur_0", which Find would miss so the tap would silently do nothing.
 	/// </summary>
-	static void Tap (string colour) => Run("click vur_" + (Array.IndexOf(colours, colour) + 1));
+	static void Tap (string colour) {
+		var drum = Array.IndexOf(colours, colour) + 1;
+		Assert.True(drum > 0, "no drum for colour: " + colour);
+		Run("click vur_" + drum);
+	}
 	static string Other (string colour) => colours.First(c => c != colour);
 
 	// Scores one note, then misses three.
